The save-cutscene button's hide paths need tightening. While it fades out it stays clickable and keeps catching raycasts for the whole fade, so a tap can land on a button that is already leaving. Each hide request starts its own fade, so a second request restarts the tween and the object can switch off before alpha reaches zero. An instant hide leaves the earlier tween running into the next showing. Hiding an object that is already off, or whose parent is off, fails instead of doing nothing or hiding it.

Wanted: one clean hide at a time, no input while fading out, input back on each showing, and a way for callers to ask whether a hide is under way.

Today every public hide entry point starts its own coroutine. Hide and ScheduleHide run HideRoutine. RequestFadeOutHide and RequestFadeOutDeactivate run FadeOutHideRoutine. ScheduleFadeOutThenHide and RequestFadeOutThenHide run FadeOutThenHideRoutine. Those three routines have the same body: kill the group's tweens, start DOFade to 0 over FADE_OUT_DURATION, wait that long with WaitForSeconds, then SetActive(false). The instant paths, OnHideRequested, OnClickDeactivate, ScheduleDeactivateWhenDone and RequestDeactivate, each start a routine that deactivates at once and yields nothing. Nothing records that a hide is running, and nothing touches the CanvasGroup's input flags.

That gives several concrete faults. First, for the whole 0.25 seconds of a fade-out the group stays interactable and keeps blocking raycasts. A Button on the object can still fire, and that can start yet another hide. The pointer queries probably rely on EventSystem raycasts inside AppUtilities, so they likely keep reporting hits on a button that is fading away. That still has to be checked, but cutting raycasts during the fade is the right outcome whatever they do.

Second, overlapping fading requests fight each other. Take Hide at t = 0 and a second Hide at t = 0.2. Under the present lines the second coroutine kills the first tween and starts a fresh 0.25-second fade from whatever alpha the first reached. Meanwhile the first coroutine still wakes at t = 0.25 and deactivates the object. That is only 0.05 seconds into the second fade, so the button vanishes with alpha well above zero, which shows as a pop. Under the new lines the second request sees that a fade is already running and returns. The object switches off at t = 0.25, exactly when the single tween reaches 0.

Third, an instant hide during a fade leaves the tween alive. With Hide at t = 0 and OnClickDeactivate at t = 0.1, the object is off at 0.1. Deactivation stops the coroutine, but the DOFade to 0 keeps writing alpha until 0.25. If the object is shown again at 0.15, OnEnable sets alpha to 0 and starts a fade to 1, and it does so without killing anything first. For a while two tweens write the same alpha. The same happens whenever something outside this class turns the object off directly, which is why the kill belongs in OnEnable and not only in the instant hide.

Fourth, StartCoroutine refuses to run on an object that is not active in the hierarchy. Calling Hide on a button that is already off logs an error. Calling any hide while only a parent is off also logs an error and leaves activeSelf true, so the button reappears the moment the parent comes back.

The fix that follows from the file's own shape is to route everything through two private operations. One starts the single fading hide and the other hides at once. The three identical fade routines collapse into FadeOutThenHideRoutine. Only this one keeps its name, and it is the one with the explanatory comments already on it. HideRoutine, FadeOutHideRoutine, DeactivateRoutine, HideRequestedRoutine and ClickDeactivateRoutine are private, so nothing outside depends on them. The ten public entry points keep their names and their split between fading and instant, so SceneStoryManager's field and the test fixture that builds the component by Child lookup are untouched.

The running fade is tracked by holding the Coroutine that StartCoroutine returns in a field, and a public read-only IsHiding property is true while that field is set. I considered a small state enum, but the only state that matters beyond activeSelf is whether a fade-out is under way, and a nullable Coroutine says exactly that. It also gives OnDisable something to stop. The routine clears the field just before it calls SetActive(false), so OnDisable sees nothing to stop on the normal path.

For the fading path, a request returns early when the object is already inactive or a fade is running. Repeated requests therefore join the existing fade and never push the deactivation later. When activeSelf is true but the hierarchy is not active, no coroutine can start and nobody could see a fade, so the object is just switched off through the instant path. Otherwise input goes off first and then the coroutine starts.

The instant path returns when the object is already off. Otherwise it kills the group's tweens and deactivates. I do not stop the coroutine there explicitly, because deactivating the GameObject stops its coroutines and OnDisable clears the field. So an instant hide during a fade cuts it short and leaves nothing behind. The old instant paths ran their SetActive(false) synchronously inside StartCoroutine, so callers see no change in timing.

Input handling needs care, because a scene may set up the group with interactable or blocksRaycasts off on purpose. Awake now records both flags alongside the CanvasGroup. A helper turns them off for a fade-out and turns them back on, ANDed with the recorded defaults, in OnEnable. A showing therefore never turns on input the scene left off. Awake runs before the first OnEnable on the same object, so the defaults are in place by then, and the first OnEnable simply writes them back unchanged. With no CanvasGroup the helper does nothing, which matches how every fade step already treats a missing group.

OnEnable gains a DOKill before it forces alpha to 0. I am mending its comment so it explains both the kill and the reset. I am adding OnDisable, which stops and clears a running fade. It matters mainly when only this component is disabled, since that does not stop coroutines the way deactivation does. Without it the routine would later switch the object off behind the caller's back, and the field would be stale for the next showing.

The header comment also goes false. It says Awake caches only the CanvasGroup and describes hides as separate fades, so I am rewriting those sentences. They now say that Awake keeps the input settings too, that fading requests share one hide which turns input off, that repeats join it, that an instant hide cuts it short, and that each showing restores input. The remark about the timer getters and pointer queries stays as it is, because none of those methods change. Update and the visibility timer are also untouched. The timer keeps counting through the fade-out exactly as before.

The caller-visible differences are these. A second fading request during a fade no longer restarts the tween. The button stops taking input the moment a fade-out begins. Hides on an already inactive object no longer log an error. A hide while a parent is inactive now really leaves the object off. IsHiding is new.

Tests in the StoryChapter fixture should pin the following. Two fading calls 0.2 seconds apart leave the object active until 0.25 seconds and inactive right after, with alpha at 0. An instant call during a fade deactivates at once, and IsHiding is false afterwards. During a fade both input flags are false, and both return after SetActive(true). A group authored with interactable false stays non-interactable after a hide and a new showing. Hide and RequestDeactivate on an inactive object leave it inactive and log nothing.

@@ -1,9 +1,11 @@
 /*
  * Fades a UI object in each time it is enabled and hides it either after a fade-out or at once,
  * while counting how long it has been shown. Awake caches the CanvasGroup that OnEnable and the
- * fade routines tween. Each fading hide kills running tweens, fades alpha to 0 over 0.25 seconds,
- * then deactivates the object. The timer resets on enable and grows in Update, and its many
- * getters all return that same value. The pointer queries pass this object to AppUtilities,
+ * fade routine tween, along with the group's input settings. Every fading request shares one
+ * hide: it turns input off, kills running tweens, fades alpha to 0 over 0.25 seconds, then
+ * deactivates the object; repeated requests join the running fade, and an instant hide cuts it
+ * short. Each showing restores input. The timer resets on enable and grows in Update, and its
+ * many getters all return that same value. The pointer queries pass this object to AppUtilities,
  * testing either for an ended touch or for the pointer.
  */
 using System.Collections;
@@ -18,6 +20,28 @@
 	private CanvasGroup canvasGroup;
 
 	/// <summary>
+	/// Whether the group accepted input and blocked raycasts when the object woke, so each showing
+	/// hands input back exactly as the scene set it up.
+	/// </summary>
+	private bool defaultInteractable = true;
+
+	private bool defaultBlocksRaycasts = true;
+
+	/// <summary>
+	/// The fade-out that is currently running, or null when none is. Only one fade-out runs at a
+	/// time; later fading requests join it instead of restarting the tween.
+	/// </summary>
+	private Coroutine fadeOutCoroutine;
+
+	/// <summary>
+	/// True from the moment a fading hide starts until the object is deactivated.
+	/// </summary>
+	public bool IsHiding
+	{
+		get { return null != fadeOutCoroutine; }
+	}
+
+	/// <summary>
 	/// Seconds since the object was last enabled. Update does not run while the object is inactive,
 	/// so the count pauses then.
 	/// </summary>
@@ -31,6 +55,63 @@
 	private void Update()
 	{
 		visibilityTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Starts the one fading hide, unless one is already running or the object is not showing.
+	/// Every fading request goes through here.
+	/// </summary>
+	private void BeginFadeOutHide()
+	{
+		if (!gameObject.activeSelf || null != fadeOutCoroutine)
+		{
+			// Already hidden, or already on its way out: a second request neither restarts the
+			// fade nor pushes the deactivation back.
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot start while a parent is inactive, and nothing would be seen
+			// fading anyway, so the object is simply switched off.
+			DeactivateNow();
+			return;
+		}
+
+		SetInputEnabled(false);
+		fadeOutCoroutine = StartCoroutine(FadeOutThenHideRoutine());
+	}
+
+	/// <summary>
+	/// Hides the object at once. Deactivation stops a running fade-out, and OnDisable clears it.
+	/// </summary>
+	private void DeactivateNow()
+	{
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (null != canvasGroup)
+		{
+			canvasGroup.DOKill();
+		}
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the group's input off, or back to what it was when the object woke.
+	/// </summary>
+	private void SetInputEnabled(bool accept)
+	{
+		if (null == canvasGroup)
+		{
+			return;
+		}
+
+		canvasGroup.interactable = accept && defaultInteractable;
+		canvasGroup.blocksRaycasts = accept && defaultBlocksRaycasts;
 	}
 
 	private IEnumerator FadeOutThenHideRoutine()
@@ -46,6 +127,8 @@
 		// Waits the tween's own duration so deactivation comes when alpha has reached 0.
 		yield return new WaitForSeconds(FADE_OUT_DURATION);
 
+		// Cleared before deactivating so OnDisable finds nothing left to stop.
+		fadeOutCoroutine = null;
 		gameObject.SetActive(false);
 	}
 
@@ -69,19 +152,6 @@
 		return visibilityTime;
 	}
 
-	private IEnumerator FadeOutHideRoutine()
-	{
-		if (null != canvasGroup)
-		{
-			canvasGroup.DOKill();
-			canvasGroup.DOFade(0f, FADE_OUT_DURATION);
-		}
-
-		yield return new WaitForSeconds(FADE_OUT_DURATION);
-
-		gameObject.SetActive(false);
-	}
-
 	public float GetFadeTimer()
 	{
 		return visibilityTime;
@@ -94,8 +164,8 @@
 
 	public void OnClickDeactivate()
 	{
-		// Deactivates at once, with no fade.
-		StartCoroutine(ClickDeactivateRoutine());
+		// Deactivates at once, with no fade, cutting short any fade-out already running.
+		DeactivateNow();
 	}
 
 	public bool IsMouseOverGroup()
@@ -120,12 +190,12 @@
 
 	public void Hide()
 	{
-		StartCoroutine(HideRoutine());
+		BeginFadeOutHide();
 	}
 
 	public void OnHideRequested()
 	{
-		StartCoroutine(HideRequestedRoutine());
+		DeactivateNow();
 	}
 
 	public bool IsMousePointerOverObject()
@@ -138,6 +208,13 @@
 		// Without a CanvasGroup this stays null, and every fade step checks for that, so the
 		// object then appears and disappears without fading.
 		canvasGroup = gameObject.GetComponent<CanvasGroup>();
+		if (null != canvasGroup)
+		{
+			// The group's own input settings are kept so a showing never turns on input that the
+			// scene left off.
+			defaultInteractable = canvasGroup.interactable;
+			defaultBlocksRaycasts = canvasGroup.blocksRaycasts;
+		}
 	}
 
 	public bool IsTouchPointerOverObject()
@@ -170,12 +247,6 @@
 		return visibilityTime;
 	}
 
-	private IEnumerator DeactivateRoutine()
-	{
-		gameObject.SetActive(false);
-		yield break;
-	}
-
 	public float GetIdleTime()
 	{
 		return visibilityTime;
@@ -206,63 +277,34 @@
 		return visibilityTime;
 	}
 
-	/// <summary>
-	/// The same fade-then-deactivate sequence as FadeOutThenHideRoutine, started by Hide and
-	/// ScheduleHide.
-	/// </summary>
-	private IEnumerator HideRoutine()
-	{
-		if (null != canvasGroup)
-		{
-			canvasGroup.DOKill();
-			canvasGroup.DOFade(0f, FADE_OUT_DURATION);
-		}
-
-		yield return new WaitForSeconds(FADE_OUT_DURATION);
-
-		gameObject.SetActive(false);
-	}
-
-	private IEnumerator HideRequestedRoutine()
-	{
-		gameObject.SetActive(false);
-		yield break;
-	}
-
-	private IEnumerator ClickDeactivateRoutine()
-	{
-		gameObject.SetActive(false);
-		yield break;
-	}
-
 	private void Start()
 	{
 	}
 
 	public void RequestFadeOutHide()
 	{
-		StartCoroutine(FadeOutHideRoutine());
+		BeginFadeOutHide();
 	}
 
 	public void RequestFadeOutDeactivate()
 	{
 		// Runs the same fade-out path as RequestFadeOutHide.
-		StartCoroutine(FadeOutHideRoutine());
+		BeginFadeOutHide();
 	}
 
 	public void ScheduleDeactivateWhenDone()
 	{
-		StartCoroutine(DeactivateRoutine());
+		DeactivateNow();
 	}
 
 	public void ScheduleHide()
 	{
-		StartCoroutine(HideRoutine());
+		BeginFadeOutHide();
 	}
 
 	public void ScheduleFadeOutThenHide()
 	{
-		StartCoroutine(FadeOutThenHideRoutine());
+		BeginFadeOutHide();
 	}
 
 	private void OnEnable()
@@ -271,16 +313,32 @@
 		visibilityTime = 0f;
 		if (null != canvasGroup)
 		{
-			// Alpha is forced to 0 before fading to 1, so each showing starts invisible even when
-			// an instant hide left the group opaque.
+			// Killing first stops a tween left running by an outside deactivation from fighting
+			// the fade-in. Alpha is then forced to 0 before fading to 1, so each showing starts
+			// invisible even when an instant hide left the group opaque.
+			canvasGroup.DOKill();
 			canvasGroup.alpha = 0f;
 			canvasGroup.DOFade(1f, FADE_IN_DURATION);
 		}
+
+		// A fading hide turned input off; each showing hands it back.
+		SetInputEnabled(true);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, but disabling only this component does not, so the
+		// running fade is stopped here either way and the next showing starts with none.
+		if (null != fadeOutCoroutine)
+		{
+			StopCoroutine(fadeOutCoroutine);
+			fadeOutCoroutine = null;
+		}
 	}
 
 	public void RequestDeactivate()
 	{
-		StartCoroutine(DeactivateRoutine());
+		DeactivateNow();
 	}
 
 	public bool IsTouchOverButton()
@@ -300,6 +358,6 @@
 
 	public void RequestFadeOutThenHide()
 	{
-		StartCoroutine(FadeOutThenHideRoutine());
+		BeginFadeOutHide();
 	}
 }
